When `Power(true)` or `Power(false)` sends the power toggle, it returns straight away. The caller cannot tell whether the TV actually changed state. The key is a toggle, so a missed or ignored press leaves the TV in the wrong state with no sign of it. Scenes that switch the TV off and then move on have no way to wait for the change.

I'd like an opt-in way to have a power request wait until the TV reports the requested state, within a bounded time, and fail clearly if it never does. I'd also like a way to wait for a given power state on its own. Without the opt-in, behaviour should stay exactly as it is.

Today `Power(bool on)` works in three steps. It first returns silently if the last toggle was less than 10 seconds ago. It then asks `PowerState()` and throws if the answer is unknown. If the reported state differs from the requested one, it sends `NRC_POWER-ONOFF` through `Key`, records `lastPowerCommand` and returns. Nothing after the key press checks whether the TV did anything. `PowerState()` already gives a usable signal: true when the input inquiry succeeds, false only on HTTP 400, and null for anything else. But only the pre-check uses it.

That gap matters because the power key toggles. The existing comment says so, and it is why an unknown state suppresses the toggle. The same reasoning applies after the press. If the TV dropped the key, or accepted it but is still mid-transition, the caller has no idea. `PowerOff` in the protocol layer queues `client.Power(false)`. Whatever runs next in that queue assumes the TV is off.

I want the confirmation to be opt-in and off by default, so existing callers see no difference. I'll add a `PowerConfirmTimeout` property of type `TimeSpan`, defaulting to zero. Zero means "send and return", which is today's behaviour. A positive value makes `Power` poll after sending the toggle. It returns once the TV reports the requested state and throws `InvalidOperationException("Power change not confirmed")` if the time runs out first. I cap the timeout at 60 seconds and reject negative values with `ArgumentOutOfRangeException`. Waiting on a TV longer than a minute inside a queued command would stall everything behind it.

The polling itself goes into a public `WaitForPower(bool on, TimeSpan timeout)` that returns a bool. I make it public because a caller may want the wait without a toggle. One example is waiting for a TV that someone switched on with the remote before sending volume commands. A second property, `PowerPollInterval`, controls the pause between queries. It defaults to one second and must lie between 100 ms and 10 s. Below that range the TV would be hammered, since every `Soap` call opens a new connection with `KeepAlive` false. Above it, the wait becomes too coarse for a 60-second cap.

The loop's structure: compute a deadline from `DateTime.UtcNow`, then repeatedly call `PowerState()` and compare it to `on`. Comparing a `bool?` to a `bool` with `==` is false for null, so an unknown answer simply counts as "not reached yet". That is the right reading. If the TV stops answering entirely while switching off, `PowerState()` returns null rather than false, and the loop keeps trying until the deadline. When the state doesn't match, the loop sleeps for the smaller of the poll interval and the remaining time, then checks again. It only gives up after a check made at or past the deadline has failed. A zero timeout therefore means exactly one query.

I use `DateTime.UtcNow` rather than a `Stopwatch` because the guard in `Power` already measures with `DateTime.UtcNow`. Keeping one clock keeps the two time checks consistent. `Thread.Sleep` needs `System.Threading`, which the file does not import yet, so that import comes along.

One subtlety concerns overrun. Each `PowerState()` goes through `Input()` and `Soap`, whose request uses `Timeout` and `ReadWriteTimeout` of 4000 ms. A query that hangs can therefore run past the deadline by up to one query's own timeouts. I accept that rather than aborting requests midway. I'll word the doc comment so it doesn't promise an exact bound.

How the guard interacts matters most. In the new code `lastPowerCommand` is still set right after `Key("NRC_POWER-ONOFF")` and before the wait. So the guard starts whenever a toggle is actually sent, whether or not confirmation succeeds. That is deliberate. If confirmation fails with a timeout under 10 seconds and the caller immediately calls `Power` again, the guard makes that call return silently rather than sending a second toggle. A second toggle could undo a change that was merely slow. I'll extend the guard comment to say that a call ignored by the guard returns without waiting, so no one expects confirmation semantics on a call that never got past the first line.

I considered folding the wait into `PowerState` or making the guard interval configurable at the same time. `PowerState` has a clear single-query contract that `Power` relies on for its pre-check, so changing it would be wrong. The guard interval is a separate concern. This change is only about learning whether the requested state was reached.

Now two concrete cases. Say the TV is on and `Power(false)` is called with the default settings. `PowerState()` returns true, the key is sent, `lastPowerCommand` is set and the method returns, exactly as now. Next, set `PowerConfirmTimeout` to 20 seconds and keep the one-second poll. The toggle is sent and the first poll follows immediately. The TV still answers the input inquiry, so the result is true, which does not match false. The loop sleeps one second and polls again. Once the TV answers with HTTP 400, `PowerState()` returns false and `Power` returns normally. If instead the TV still answers the inquiry after 20 seconds, the last check fails and `Power` throws "Power change not confirmed". A repeat call within 10 s of the toggle returns immediately.

When the requested state already holds, for example `Power(true)` on a TV whose input inquiry succeeds, no toggle is sent and no wait happens. The branch with the wait sits inside `if (state.Value != on)`. When the state is unknown, the method still throws "Power unknown; toggle suppressed" before any waiting, unchanged.

Callers are unaffected. The protocol layer constructs the client with a host, sets `AppId` and `EncryptionKey`, and calls `Power(false)` through its queue. It never touches the new properties, so the default zero timeout keeps its behaviour identical. The example program and the test stub use only pairing and the static helpers, which this change doesn't touch.

Tests should pin down the following. A zero timeout performs no polling after the toggle. `WaitForPower` with a zero timeout performs exactly one state query and returns its match. With a timeout under 10 s, a state that never arrives makes `Power` throw "Power change not confirmed" after the toggle and leaves the guard armed, so an immediate second call sends nothing. Null answers from `PowerState` count as not reached. The property setters reject a negative timeout, a timeout over 60 s, and a poll interval outside 100 ms to 10 s. The stub TV can drive these by switching how it answers the input inquiry after a delay.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Security.Cryptography;
 using System.Xml;
 using System.Xml.Linq;
@@ -20,6 +21,36 @@
     public string AppId { private get; set; }
     public string EncryptionKey { private get; set; }
     DateTime lastPowerCommand = DateTime.MinValue;
+    TimeSpan powerConfirmTimeout = TimeSpan.Zero;
+    TimeSpan powerPollInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How long Power waits, after sending the toggle, for the TV to report the requested state.
+    /// Zero, the default, sends the toggle without waiting. At most 60 s.
+    /// </summary>
+    public TimeSpan PowerConfirmTimeout
+    {
+        get { return powerConfirmTimeout; }
+        set
+        {
+            if (value < TimeSpan.Zero || value > TimeSpan.FromSeconds(60)) throw new ArgumentOutOfRangeException("value");
+            powerConfirmTimeout = value;
+        }
+    }
+
+    /// <summary>
+    /// The pause between power state queries while waiting. Between 100 ms and 10 s; 1 s by
+    /// default.
+    /// </summary>
+    public TimeSpan PowerPollInterval
+    {
+        get { return powerPollInterval; }
+        set
+        {
+            if (value < TimeSpan.FromMilliseconds(100) || value > TimeSpan.FromSeconds(10)) throw new ArgumentOutOfRangeException("value");
+            powerPollInterval = value;
+        }
+    }
 
     public PanasonicClient(string host)
     {
@@ -106,6 +137,24 @@
         catch
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Polls PowerState until it reports the given state or the timeout passes. An unknown state
+    /// counts as not yet reached. A zero timeout queries once. A query in progress is not cut
+    /// short, so the wait can run past the timeout by up to one query's own timeouts.
+    /// </summary>
+    public bool WaitForPower(bool on, TimeSpan timeout)
+    {
+        if (timeout < TimeSpan.Zero) throw new ArgumentOutOfRangeException("timeout");
+        var deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            if (PowerState() == on) return true;
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero) return false;
+            Thread.Sleep(remaining < powerPollInterval ? remaining : powerPollInterval);
         }
     }
 
@@ -249,7 +298,7 @@
     public void Power(bool on)
     {
         // Any Power call within 10 s of the last toggle is ignored, even one asking for the
-        // opposite state.
+        // opposite state. An ignored call returns at once, without waiting for confirmation.
         if ((DateTime.UtcNow - lastPowerCommand).TotalSeconds < 10) return;
         bool? state = PowerState();
         // The power key toggles, so sending it with the state unknown could invert the TV's state.
@@ -257,8 +306,13 @@
         if (state.Value != on)
         {
             Key("NRC_POWER-ONOFF");
-            // The guard starts only when a toggle was actually sent.
+            // The guard starts only when a toggle was actually sent. It stays armed when
+            // confirmation fails, so a quick retry cannot send a second, inverting toggle.
             lastPowerCommand = DateTime.UtcNow;
+            // With a confirm timeout set, the call returns only once the TV reports the requested
+            // state.
+            if (powerConfirmTimeout > TimeSpan.Zero && !WaitForPower(on, powerConfirmTimeout))
+                throw new InvalidOperationException("Power change not confirmed");
         }
     }
 
